When a key group update fails, KeyGroupNotUpdatedException reports only which installation, system and key group were involved. The name that the update was trying to give the key group is lost: since the update did not go through, looking the key group up by its ID afterwards cannot be relied on to show it. Let code that raises the exception supply that attempted name, let handlers read it back, and include it in quotes in the exception's text whenever it was supplied, even if blank. Existing ways of raising the exception must keep compiling and produce the same text as today.

The exception describes a failed key group update with three numbers: the installation, the system and the key group. Those say where the failure happened, but nothing about what was being written. ToString reflects the same limit, since everything it adds through AddCustomData comes from those three identifiers.

The missing piece that matters most is the attempted name. An identifier can be looked up later, but the lookup gives whatever is stored, and after a failed update that is probably the old name. So the value most useful for diagnosis, perhaps a duplicate, an overlong or a blank name, exists only at the moment of the throw. Putting it in the inner exception's message would not help a handler that wants the value itself, and many throws may have no inner exception at all. It belongs on this exception as a readable property beside the identifiers.

I need a way to say that no name was supplied. The identifiers use int.MinValue for that, and for a string null is the natural counterpart. I do not want to treat an empty string as absent: a caller that tried to save an empty name has supplied a name, and that may well be the cause of the failure. The condition in ToString is therefore a comparison with null, not a check for null or empty.

The constructor shape needs the most care. The present one takes three ints and an optional Exception. The tempting overload takes three ints, a string and an optional Exception, matching the existing habit. But then a call such as new KeyGroupNotUpdatedException(2, 4, 17, null) fits both constructors, and null converts equally well to string and to Exception, so a call that compiles today becomes ambiguous. I make innerException a required argument on the new constructor. A four-argument call can then only mean the present constructor, and a caller with a name but no cause passes null as the fifth argument. That is slightly less convenient, and I note the reason in the constructor's documentation so that nobody later adds a default for symmetry.

An alternative is a settable property, filled in after construction. That would avoid the overload question, but the values here are given at construction and exposed through getters only, and a name that can change after the throw is worse information. To avoid two copies of the identifier assignments, the present three-identifier constructor passes its arguments on with a null name, and the fuller constructor does the assigning and hands innerException to the base.

In the text, the name goes after the key group identifier, so the entries already written keep their order. I put quotes around it, which the numeric entries do not need. Without them an empty name would print as a label with nothing after it, and a trailing space, a plausible reason for a rejected name, could not be seen.

Take identifiers 2, 4 and 17 with an inner exception. Under the present lines the custom data is ID Installation = 2, ID System = 4 and ID Key Group = 17, and it is exactly that afterwards, because the name is null. With the same identifiers and the name Night Staff, there is no argument for the name today; afterwards KeyGroupName returns Night Staff and a fourth entry reads Key Group Name = "Night Staff". With an empty string as the name, the fourth entry reads Key Group Name = "".

Two comments stop being accurate and have to follow. The class summary says that the exception records the three identifiers, so it should mention the attempted name too. The comment in ToString gives (2, 4, int.MinValue) as printing only the installation and system, which now holds only when no name is given. Elsewhere in the program the exception is thrown with no arguments at all and recognised by an is check on its type; both keep working, and such an instance simply has a null name. Whether fault generation should pass the name on to clients is a separate decision that I leave alone.

Tests should pin the three states of the name: absent, empty and ordinary text, checking both KeyGroupName and whether the entry occurs in ToString. One test should construct the exception with three identifiers and a literal null, mainly so that it keeps compiling. Another should pass a name with int.MinValue for the key group and expect the name entry without an ID Key Group entry, since the two conditions are independent. A last one should confirm that InnerException is the instance passed in, through either of the constructors that take identifiers.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Thrown when a key group update does not succeed; it records the installation, system and key
-    /// group identifiers.
+    /// group identifiers and, when it is supplied, the name that the update tried to give the key
+    /// group.
     /// </summary>
     public class KeyGroupNotUpdatedException : KeyGroupsBaseException
     {
@@ -18,6 +19,11 @@
         private int _IDSystem = int.MinValue;
         private int _IDKeyGroup = int.MinValue;
 
+        /// <summary>
+        /// null marks the name as not supplied; an empty name counts as supplied.
+        /// </summary>
+        private string _KeyGroupName = null;
+
         #endregion FIELDS
 
         #region CONSTRUCTORS
@@ -28,11 +34,29 @@
         }
 
         public KeyGroupNotUpdatedException(int idInstallation, int idSystem, int idKeyGroup, Exception innerException = null)
+            : this(idInstallation, idSystem, idKeyGroup, null, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception with the name that the update tried to give the keygroup.
+        /// </summary>
+        /// <remarks>
+        /// innerException has no default value on purpose: with one, a call that passes three
+        /// identifiers and a literal null would be ambiguous between the two constructors.
+        /// </remarks>
+        /// <param name="idInstallation">Installation used to update the keygroup.</param>
+        /// <param name="idSystem">Hotel used to update the keygroup.</param>
+        /// <param name="idKeyGroup">Keygroup that wasn't updated.</param>
+        /// <param name="keyGroupName">Name that wasn't saved, or null if it is not known.</param>
+        /// <param name="innerException">Cause of the failure, or null if there is none.</param>
+        public KeyGroupNotUpdatedException(int idInstallation, int idSystem, int idKeyGroup, string keyGroupName, Exception innerException)
             : base(innerException)
         {
             _IDInstallation = idInstallation;
             _IDSystem = idSystem;
             _IDKeyGroup = idKeyGroup;
+            _KeyGroupName = keyGroupName;
         }
 
         #endregion CONSTRUCTORS
@@ -54,6 +78,12 @@
         /// </summary>
         public int IDKeyGroup => _IDKeyGroup;
 
+        /// <summary>
+        /// Gets the name that the update tried to give the keygroup, or null if it was not
+        /// supplied.
+        /// </summary>
+        public string KeyGroupName => _KeyGroupName;
+
         #endregion PROPERTIES
 
         #region PUBLIC METHODS
@@ -63,7 +93,7 @@
             ExceptionData data = new ExceptionData(this);
 
             // Only identifiers other than int.MinValue are written; for example (2, 4,
-            // int.MinValue) prints the installation and system only.
+            // int.MinValue) without a name prints the installation and system only.
             if (IDInstallation != int.MinValue)
                 data.AddCustomData("ID Installation = " + IDInstallation.ToString());
 
@@ -73,6 +103,10 @@
             if (IDKeyGroup != int.MinValue)
                 data.AddCustomData("ID Key Group = " + IDKeyGroup.ToString());
 
+            // The quotes keep an empty name or surrounding spaces visible.
+            if (KeyGroupName != null)
+                data.AddCustomData("Key Group Name = \"" + KeyGroupName + "\"");
+
             return data.ToString();
         }
 
